Print details for sale formats can repeat. When a product has more than one barcode stored for the same size and color, or more than one barcode with index 0, the same sale format, size and color comes back several times, differing at most in barcode. Whoever prints from these rows then gets duplicates. We want exactly one barcode chosen per size and color: the pair's lowest-index barcode, otherwise the product's index 0 barcode, preferring one not tied to any size or color, with equal candidates settled by value. Everything else in the result stays as it is.

The query is meant to give one row per sale format, size and color. The comment above it states the arithmetic: 2 sizes and 3 colors make 6 CTE rows, and the sale format then has 6 result rows. The header also says that the CTE picks a barcode for each pair. The SQL does no picking, though. It joins ProductBarcode twice with plain left outer joins and lets coalesce choose between the two values within a row. Nothing in either join condition limits how many barcode rows can match.

The first join, pbsc, matches on product, size and color. If a pair has two barcodes, the pair appears twice. The second join, mbc, matches on product and BarcodeIndex = 0 and does not look at size or color. If several barcodes of one product carry index 0, every pair is multiplied by that number, even pairs that already have a barcode of their own. The main query joins pscBarcode on the product id alone, so each surplus row goes straight through to the result.

Take a product with 2 sizes and 3 colors, where size 1 with color 2 has barcode '111' at index 3 and '222' at index 5, and the product has a single index 0 barcode. Today the CTE gives 7 rows, because that one pair appears once with '111' and once with '222'. With one barcode chosen per pair it gives 6 rows, and the pair carries '111', the lower index. The other five pairs keep the barcode they get now, assuming they have at most one each.

The index 0 case can be worse. Suppose each of those six pairs has one barcode and all six are stored with index 0. The mbc join then finds six matches for every pair and the CTE returns 36 rows, although only six different pairs and barcodes exist. Whether the data is really numbered that way still has to be checked, but the query does nothing to prevent it. With a single index 0 candidate, the result is 6 rows. A product not sold by size and color that has '900' with no size and '901' with size 1, both at index 0, gives two rows today and one row with '900' afterwards.

A distinct on the final select is the tempting short answer, and it is not enough. It would collapse the 36 rows to 6, because coalesce hides the differing fallback, but '111' and '222' would remain as two rows for one pair. Grouping with min(Value) would give one row, but it would choose by the text of the barcode and ignore BarcodeIndex, which the query already treats as meaningful. Ranking the candidates with row_number and joining only to rank 1 lets me state the preference openly and keeps both joins and the coalesce in their present shape.

Two rankings are needed because the two joins ask different questions. PairRank is partitioned by product, size and color and ordered by index. IndexRank is partitioned by product and index and puts a barcode with neither size nor color first, since the fallback is supposed to stand for the product as a whole. If only a size-specific barcode has index 0, it still serves as the fallback, as it does now. Both orders end with Value, so that ties do not leave the choice to the server.

Null values need care. At present a matching barcode whose Value is null makes coalesce move on to the index 0 barcode. If such a row took part in the ranking it could win rank 1 and hide a usable barcode behind it, so rankedBarcode leaves out rows with a null Value. A pair whose only barcode is null still falls back as before, and a pair with nothing at all still ends as empty text through ISNULL(pbc.Barcode, '').

Ranking every barcode in the catalogue to print a few sale formats would be wasteful, so the ranking should cover only the products asked for. That calls for the requested ids ahead of the main query. Repeating the :saleFormatIds list there would probably send every id twice, and SQL Server limits the parameters of one command. I therefore put the sale format filter in a first CTE, requestedSaleFormat, and let the main query read from it. The deletion check moves there together with the id list, so the same sale formats are selected.

With the barcodes narrowed this way, pscBarcode has to be narrowed to the same products. Otherwise it would describe all other products as having no barcode, which is harmless today but a trap for anyone who later reuses it. I use an in condition rather than a join to requestedSaleFormat, because two requested sale formats can share a product and a join would bring duplicates back by another route.

The method signature, the aliases and the result transformer stay, so callers notice only the missing duplicates and the settled choice of barcode. Tests against a real database should pin down a pair with two barcodes, several index 0 barcodes on one product, the preference for the barcode without size and color, a null Value next to a usable one, and two sale formats of one product requested together. A product without any barcode should still give its rows with empty text.

@@ -1,9 +1,10 @@
 /*
  * Builds print details for sale formats in one SQL Server query, with text taken in the requested
- * language where a translation exists. A CTE pairs each non-deleted product with its sizes and
- * colors when it is sold by size and color and picks a barcode for each pair. The main query joins
- * sale format, product, family, major group and that CTE, falling back from translation to base
- * name and then to empty text or 0. Rows map onto SaleFormatPrintDetail by alias.
+ * language where a translation exists. A first CTE selects the requested sale formats, a second
+ * ranks the barcodes of their products, and a third pairs each non-deleted product with its sizes
+ * and colors when it is sold by size and color, taking one barcode for each pair. The main query
+ * joins sale format, product, family, major group and the pairs, falling back from translation to
+ * base name and then to empty text or 0. Rows map onto SaleFormatPrintDetail by alias.
  */
 using System.Collections.Generic;
 using CALVILIO.POS.Domain.Catalogue;
@@ -28,12 +29,44 @@
 
 			// Sizes and colors are joined independently, so a product with 2 sizes and 3 colors
 			// gives 6 CTE rows and its sale format gives 6 result rows; a product not sold by size
-			// and color gives one row with null size and color, turned into 0 and empty text. The
-			// barcode for a pair falls back to the product's barcode with index 0. Translation
+			// and color gives one row with null size and color, turned into 0 and empty text.
+			// However many barcodes are stored, they never add rows: a pair takes its barcode with
+			// the lowest index, and without one the product's barcode with index 0, where a barcode
+			// tied to no size or color goes before one that is. Equal candidates are settled by
+			// value, so the same barcode is chosen every time. Translation
 			// keys are built from the id, e.g. family 12 looks up 'Family/12/Name'; a sale format
 			// without a live product, family or group still appears with empty or 0 values.
 			const string sql = @"
-WITH pscBarcode AS
+WITH requestedSaleFormat AS
+(
+select sf.Id, sf.ProductId, sf.PreparationText, sf.DocumentText
+from
+	SaleFormat sf
+where
+	sf.DeletionDate IS NULL and
+	sf.Id in (:saleFormatIds)
+),
+rankedBarcode AS
+(
+select
+	pb.ProductId,
+	pb.SizeId,
+	pb.ColorId,
+	pb.BarcodeIndex,
+	pb.Value,
+	row_number() over (
+		partition by pb.ProductId, pb.SizeId, pb.ColorId
+		order by pb.BarcodeIndex, pb.Value) PairRank,
+	row_number() over (
+		partition by pb.ProductId, pb.BarcodeIndex
+		order by case when pb.SizeId IS NULL and pb.ColorId IS NULL then 0 else 1 end, pb.Value) IndexRank
+from
+	ProductBarcode pb
+where
+	pb.Value IS NOT NULL and
+	pb.ProductId in (select rsf.ProductId from requestedSaleFormat rsf)
+),
+pscBarcode AS
 (
 select p.Id ProductId, s.Id SizeId, s.Name SizeName, c.Id ColorId, c.Name ColorName, coalesce(pbsc.Value, mbc.Value) Barcode
 from 
@@ -42,10 +75,11 @@
 	left outer join Size s on s.Id = ps.SizeId
 	left outer join ProductColor pc on pc.ProductId = p.Id and p.IsSoldBySizeAndColor = 1
 	left outer join Color c on c.Id = pc.ColorId
-	left outer join ProductBarcode pbsc on pbsc.ProductId = p.Id and pbsc.SizeId = s.Id and pbsc.ColorId = c.Id
-	left outer join ProductBarcode mbc on mbc.ProductId = p.Id and mbc.BarcodeIndex = 0
+	left outer join rankedBarcode pbsc on pbsc.ProductId = p.Id and pbsc.SizeId = s.Id and pbsc.ColorId = c.Id and pbsc.PairRank = 1
+	left outer join rankedBarcode mbc on mbc.ProductId = p.Id and mbc.BarcodeIndex = 0 and mbc.IndexRank = 1
 where
-	p.DeletionDate IS NULL
+	p.DeletionDate IS NULL and
+	p.Id in (select rsf.ProductId from requestedSaleFormat rsf)
 )
 
 select
@@ -62,7 +96,7 @@
 	ISNULL(pbc.Barcode, '') Barcode,
 	ISNULL(mg.Id, 0) MajorGroupId,
 	coalesce(tsMajorGroup.Translation, mg.Name, '') MajorGroupName	
-from SaleFormat sf
+from requestedSaleFormat sf
 	left join Product p on sf.ProductId = p.Id
 	left join Family f on p.FamilyId = f.Id and f.DeletionDate IS NULL
 	left join pscBarcode pbc on p.Id = pbc.ProductId 
@@ -72,13 +106,11 @@
 	left join TranslatableString tsFamily on tsFamily.[Key] = FORMATMESSAGE('Family/%i/Name', f.Id) and tsFamily.LanguageCode = :languageCode
 	left join TranslatableString tsMajorGroup on tsMajorGroup.[Key] = FORMATMESSAGE('MajorGroup/%i/Name', mg.Id) and tsMajorGroup.LanguageCode = :languageCode
 	left join TranslatableString tsSize on tsSize.[Key] = FORMATMESSAGE('Size/%i/Name', pbc.SizeId) and tsSize.LanguageCode = :languageCode
-	left join TranslatableString tsColor on tsColor.[Key] = FORMATMESSAGE('Color/%i/Name', pbc.ColorId) and tsColor.LanguageCode = :languageCode
-where
-	sf.DeletionDate IS NULL and
-	sf.Id in (:saleFormatIds)";
+	left join TranslatableString tsColor on tsColor.[Key] = FORMATMESSAGE('Color/%i/Name', pbc.ColorId) and tsColor.LanguageCode = :languageCode";
 
-			// The id array is expanded by SetParameterList into the IN clause, and each alias in
-			// the SELECT must match a SaleFormatPrintDetail property.
+			// The id array is expanded by SetParameterList into the IN clause of the first CTE. The
+			// list is named only there, to keep the number of query parameters down. Each alias in
+			// the main SELECT must match a SaleFormatPrintDetail property.
 			return UnitOfWork.CurrentSession.CreateSQLQuery(sql)
 				.SetParameterList("saleFormatIds", saleFormatIds)
 				.SetParameter("languageCode", languageCode)
